Rewarded-video offers can pile up on top of each other. Tapping a life button twice, or a hint request arriving while the continue offer is open, opens a second popup next to the first. A shop video can also start while a popup is still waiting for an answer. Worse, the limits for lives and daily views are checked when an offer is requested, not when it is shown, so stacked offers can hand out more lives than the maximum. Offers and videos should run one at a time, in request order, and each should check its conditions when its turn comes.

Right now every public entry point acts at once. AskForContinue, AskForHint and AskVideoForLife each go straight to Ask. Ask instantiates a popup under pnl_ui and starts a WhenClosed coroutine that waits for the popup to disappear. ShowVideo calls Advertisement.Show directly. Nothing records that an offer is already on screen or that a video is playing. Two requests in quick succession therefore produce two popups, or a popup and a video, at the same time.

The life offer shows the real harm. AskVideoForLife checks three things before it calls Ask: the lives balance against BonusManager.Instance.maxLives, canBuyLifeVideoAdsByDay, and isUnityAdsReady. The reward only runs much later, after the popup is answered and the video finishes. Take maxLives as 5, a balance of 4 and two daily views left, and say the call comes twice in quick succession, for example from a level button and the shop. Both calls pass the checks, because the balance is still 4 both times. Both open popups, and if both videos are watched the balance ends at 6 and both daily views are used. The check is done at the wrong moment because offers overlap.

The continue offer has the same gap in milder form. canWatchVideoToContinueGame is read before the popup opens, so a second continue request stacked on the first sees the same answer. The shop's coin video goes through ShowVideo with no popup at all. It can start while a yes/no popup is still waiting, and then the video plays over a question that has not been answered.

What I want is a single line of offers in this manager, which is a kept singleton already. Each request joins the line and the next one starts only when the current one is fully done. "Done" means the popup was closed with no, or the video reported its result and the reward or the no action has run. An offer's eligibility checks move inside the queued action, so they run when the offer actually starts. When nothing is queued, the action runs straight away inside the same call, so a lone request behaves exactly as it does now.

I could instead simply refuse new requests while one is running. That fails for AskForContinue. The game relies on it always ending in either gs.BackFromAds or gs.Lost, and dropping the call would leave the lost game hanging. Hint requests would also vanish silently. A queue keeps every caller's contract: each request still gets its outcome, only later. Moving the checks into the callers would not help either. The callers cannot know about offers that are already pending, and only the manager sees the whole sequence.

The line itself is a Queue of Action plus a flag saying an offer is running, so the file needs System.Collections.Generic. Enqueue adds an action and starts it if nothing is running. Next dequeues and runs the next action, or clears the flag when the queue is empty. Every path that ends an offer must call Next exactly once, and those paths are few: the popup closing with no, the video result callback, and the early exits where a queued offer turns out to be ineligible. If Next were missed on any path, all later offers would wait forever. So I wrap the no and reward calls in try/finally with Next in the finally. An exception in a reward then cannot freeze every later offer.

The public ShowVideo has to join the same line, or the shop video would still cut in. Ask also needs a way to play its video without queueing again, since it already holds the turn. So the actual playing moves into a private PlayVideo, which ends with Next. ShowVideo keeps its name and signature and just queues a PlayVideo. ButtonBuyItemShop calls ShowVideo with a reward lambda and gets the same result: reward on ShowResult.Finished, no otherwise. The only difference is that the video may wait for an open popup to close first.

AskForContinue still finds the GameScript at call time, as it does now, so it captures the game that asked. When its turn comes, the action skips the offer if that game object is gone, which can happen if the scene changed while the offer was queued. It then rechecks canWatchVideoToContinueGame, calling gs.Lost and Next when the answer is no. AskVideoForLife moves all three of its conditions into its queued action and calls Next if any fails, so the action returns without showing anything, just as it returns early now. With the example above, the second request now starts after the first video has given its life. It sees a balance of 5, equal to maxLives, and ends without a popup. AskForHint keeps no check of its own, since the caller decides when a hint is needed. It only joins the line, and two hint offers answered yes still give two hints for two videos.

Reentrancy needs a look. A reward or a no action may request another offer itself; gs.Lost, for instance, might probably lead to further UI. That request runs while the flag is still set, so it only joins the queue, and the finally then calls Next, which picks it up in order. If several queued offers bail out synchronously, Next calls itself through them. The depth is bounded by the queue length, which stays tiny here. The popup lives under pnl_ui and may be destroyed by a scene load, while the coroutine runs on the manager, which survives loads. In that case WhenClosed sees the popup as null and treats it as no, which already counts as no today, and the line moves on.

The class summary says each offer is a yes/no popup. It does not mention ordering, so I add a sentence saying offers and videos run one at a time in request order and that conditions are checked when an offer starts. The ShowVideo summary also needs to say the video waits its turn.

A test should pin these down. Two AskVideoForLife calls with the balance one below maxLives must produce one popup at a time and never take the balance over maxLives. A ShowVideo call made while a popup is open must not call Advertisement.Show until that popup closes. A single AskForContinue with nothing pending must open its popup immediately and still end in BackFromAds or Lost. A reward that throws must still let the next queued offer start.

@@ -3,14 +3,19 @@
 using UnityEngine.Events;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Kept singleton for the rewarded videos: each offer is a yes/no popup, yes plays a video and a
 /// finished video gives the reward. Closing the popup any other way counts as no.
+/// Offers and videos run one at a time in the order they were asked for; each offer checks
+/// its conditions when its turn comes, not when it was asked for.
 /// </summary>
 public class UnityAdsManager : MonoBehaviour
 {
     private static UnityAdsManager _I;
+    private readonly Queue<Action> offers = new Queue<Action>();
+    private bool offerRunning;
     public static UnityAdsManager I
     {
         get
@@ -43,21 +48,36 @@
     public void AskForContinue()
     {
         GameScript gs = FindObjectOfType<GameScript>();
-        if (!GlobalManager.Instance.canWatchVideoToContinueGame())
+        Enqueue(() =>
         {
-            gs.Lost();
-            return;
-        }
-        Ask("res_ads_continue", () =>
-        {
-            GlobalManager.Instance.watchVideoToContinueGame();
-            gs.BackFromAds();
-        }, gs.Lost);
+            if (gs == null)
+            {
+                Next();
+                return;
+            }
+            if (!GlobalManager.Instance.canWatchVideoToContinueGame())
+            {
+                try
+                {
+                    gs.Lost();
+                }
+                finally
+                {
+                    Next();
+                }
+                return;
+            }
+            Ask("res_ads_continue", () =>
+            {
+                GlobalManager.Instance.watchVideoToContinueGame();
+                gs.BackFromAds();
+            }, gs.Lost);
+        });
     }
 
     public void AskForHint()
     {
-        Ask("res_ads_hint", () => BonusManager.GiveItem("hint", 1), null);
+        Enqueue(() => Ask("res_ads_hint", () => BonusManager.GiveItem("hint", 1), null));
     }
 
     /// <summary>
@@ -65,31 +85,68 @@
     /// </summary>
     public void AskVideoForLife()
     {
-        if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives
-            || !GlobalManager.Instance.canBuyLifeVideoAdsByDay() || !isUnityAdsReady())
-            return;
-        Ask("res_ads_life", () =>
+        Enqueue(() =>
         {
-            GlobalManager.Instance.watchBuyLifeVideoAdsByDay();
-            BonusManager.GiveItem("lives", 1);
-        }, null);
+            if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives
+                || !GlobalManager.Instance.canBuyLifeVideoAdsByDay() || !isUnityAdsReady())
+            {
+                Next();
+                return;
+            }
+            Ask("res_ads_life", () =>
+            {
+                GlobalManager.Instance.watchBuyLifeVideoAdsByDay();
+                BonusManager.GiveItem("lives", 1);
+            }, null);
+        });
     }
 
     /// <summary>
-    /// Plays a video: reward when it was watched to the end, otherwise no.
+    /// Plays a video once the offers before it are done: reward when it was watched to the end,
+    /// otherwise no.
     /// </summary>
     public void ShowVideo(Action reward, Action no)
+    {
+        Enqueue(() => PlayVideo(reward, no));
+    }
+
+    void PlayVideo(Action reward, Action no)
     {
         Advertisement.Show(new ShowOptions
         {
             resultCallback = (ShowResult r) =>
             {
-                if (r == ShowResult.Finished)
-                    reward();
-                else if (no != null)
-                    no();
+                try
+                {
+                    if (r == ShowResult.Finished)
+                        reward();
+                    else if (no != null)
+                        no();
+                }
+                finally
+                {
+                    Next();
+                }
             }
         });
+    }
+
+    void Enqueue(Action offer)
+    {
+        offers.Enqueue(offer);
+        if (!offerRunning)
+            Next();
+    }
+
+    void Next()
+    {
+        if (offers.Count == 0)
+        {
+            offerRunning = false;
+            return;
+        }
+        offerRunning = true;
+        offers.Dequeue()();
     }
 
     void Ask(string key, Action reward, Action no)
@@ -104,9 +161,19 @@
         StartCoroutine(WhenClosed(popup, () =>
         {
             if (yes)
-                ShowVideo(reward, no);
-            else if (no != null)
-                no();
+            {
+                PlayVideo(reward, no);
+                return;
+            }
+            try
+            {
+                if (no != null)
+                    no();
+            }
+            finally
+            {
+                Next();
+            }
         }));
     }
 
